When the awaken panel refreshes, the code that puts an item's icon on a sprite is written out five times: for the stone counter, the protection ticket, and the convert, awaken and amplify cost icons. Each copy sets the atlas and the sprite name separately, so a future change to how icons are shown can easily miss one and leave a sprite with the wrong picture. Please have that rule live in a single place. Nothing on the panel should change: same icons, same counters, and sprites left unassigned in the prefab must still be tolerated.

Showing an item on a UISprite takes two assignments that only make sense together: the atlas from GetItemAtlas and the sprite name from GetItemSpriteName. The refresh writes that pair by hand for m_spStone, m_spProtectTicket, m_spConvertStone, m_spAwakenStone and m_spAmplyStone. Four of them read from materialAmplifyData and the ticket reads from protectData, but the operation is the same every time. The three cost icons also each carry an identical null check, so most of that stretch is repetition around a single idea.

The weakness is one of maintenance, not of behaviour. A sprite name is only meaningful within its atlas, so a copy that gets one half updated and not the other would show a wrong or missing picture, and nothing in the code would point at it. The target and the source are also repeated on both lines of every pair, which is where a slip while copying a block for a new icon is most likely.

I want one small private method, SetMaterialIcon, that takes the sprite and the item data, does nothing when the sprite is missing, and otherwise sets the atlas and then the name. The three cost icons become three calls with no surrounding checks, and the counter icon and the ticket icon become one call each. I put it next to SetButton, which is the same sort of thing: a tiny helper that applies one piece of state to a widget.

I considered looping over an array of the three cost sprites. That would shorten the cost section, but the stone counter and the ticket would keep their own copies of the pair, so the rule would still exist in three places. It would also build an array on each refresh for no gain. Another possibility is a helper that takes an atlas and a name instead of the item data. I prefer passing the item, because then the two halves cannot come from different items, and the item is not touched until the sprite is known to exist.

That last point matters for one edge case. Today, if a cost sprite is unassigned, its block never reads materialAmplifyData at all. Suppose m_spConvertStone is null and the lookup returned null: the present block is skipped without an exception, and SetMaterialIcon(null, null) returns just as quietly. Had the callers evaluated GetItemAtlas to pass the result in, that same input would throw. With an assigned sprite and null data, both forms throw on the first dereference. I keep that as it is, since hiding a missing data row is a separate decision.

For an ordinary case, take a material whose atlas is A and whose sprite name is "stone", with m_spAwakenStone and m_spAmplyStone assigned and m_spConvertStone empty. The present lines leave the convert icon alone and give the other two atlas A and then "stone". The new calls run in the same convert, awaken, amplify order and produce the same assignments. For the ticket, protectData with atlas B and name "ticket" ends up on m_spProtectTicket exactly as before, because the call passes that item and not the stone one.

The outer conditions on the counter icon and the ticket stay where they are. They test the inventory singleton as well as the sprite, and they also guard the GetHaveItemCount call that follows, so folding them into the helper would change when the counts are read. The sprite check inside the helper is therefore redundant for those two calls, which is harmless. The comment saying that all three cost icons use the same sprite as the stone counter still holds, so I keep it above the three calls.

Since the helper is private, the class offers nothing new to the outside, and NpanelAwakenItemGui, which holds this component in a public field, is unaffected. A test would refresh with all five sprites assigned and compare atlas and name on each with the material or the ticket data, then repeat with one cost sprite unassigned and confirm that the others are still filled. Checking the ticket separately is worthwhile, as it is the only icon with a different source item.

@@ -555,8 +555,7 @@
 
         if (m_spStone && NItemInven.sm_Instance)
         {
-            m_spStone.atlas = materialAmplifyData.GetItemAtlas();
-            m_spStone.spriteName = materialAmplifyData.GetItemSpriteName();
+            SetMaterialIcon(m_spStone, materialAmplifyData);
            
             int cntTmp = NItemInven.sm_Instance.GetHaveItemCount(materialAmplifyData.m_ItemIndex);
 
@@ -580,8 +579,7 @@
             // Protection ticket count uses a second lookup by type; like the stone data, it is
             // dereferenced unchecked.
             NItemData protectData = NDataManager.sm_Instance.FindItemDataByType(NItemType.BrokeAmplifyProtect);
-            m_spProtectTicket.atlas = protectData.GetItemAtlas();
-            m_spProtectTicket.spriteName = protectData.GetItemSpriteName();
+            SetMaterialIcon(m_spProtectTicket, protectData);
 
             int cntTmp = NItemInven.sm_Instance.GetHaveItemCount(protectData.m_ItemIndex);
 
@@ -599,24 +597,10 @@
         }
 
         //아이콘 얻어오기
-        if (m_spConvertStone != null)
-        {
-            // All three cost icons show the same amplify material sprite as the stone counter.
-            m_spConvertStone.atlas = materialAmplifyData.GetItemAtlas();
-            m_spConvertStone.spriteName = materialAmplifyData.GetItemSpriteName();
-        }
-
-        if (m_spAwakenStone != null)
-        {
-            m_spAwakenStone.atlas = materialAmplifyData.GetItemAtlas();
-            m_spAwakenStone.spriteName = materialAmplifyData.GetItemSpriteName();
-        }
-
-        if (m_spAmplyStone != null)
-        {
-            m_spAmplyStone.atlas = materialAmplifyData.GetItemAtlas();
-            m_spAmplyStone.spriteName = materialAmplifyData.GetItemSpriteName();
-        }
+        // All three cost icons show the same amplify material sprite as the stone counter.
+        SetMaterialIcon(m_spConvertStone, materialAmplifyData);
+        SetMaterialIcon(m_spAwakenStone, materialAmplifyData);
+        SetMaterialIcon(m_spAmplyStone, materialAmplifyData);
 
         //비용표현
 
@@ -897,6 +881,19 @@
         btn.isEnabled = isAct;
     }
 
+    /// <summary>
+    /// Shows the item's icon on the sprite; an unassigned sprite is skipped before itemData is
+    /// read. With an assigned sprite itemData must not be null because it is dereferenced directly.
+    /// </summary>
+    private void SetMaterialIcon(UISprite sprite, NItemData itemData)
+    {
+        if (sprite == null)
+            return;
+
+        sprite.atlas = itemData.GetItemAtlas();
+        sprite.spriteName = itemData.GetItemSpriteName();
+    }
+
 
     /// <summary>
     /// Each formula is cast to int and floored at 0. Awaken charges for one slot beyond the stone
